A value source holds a column key and a row key, but each can only be read, replaced or resolved by its own name. Code that holds a direction has to branch on it and spell out the same steps twice, which makes it easy to mix up the axes. Let code inside the assembly work with a value source by direction: read or replace the key, tell whether it is manual, resolve it against a fallback, and get a pointer for that direction alone. Also allow swapping the two keys. Reject directions other than column and row. Existing members must return what they return today.

The value source is a pair of keys, one for columns and one for rows, and everything it computes is done once per axis. GetDataKey tests ColumnKey.Mode and then RowKey.Mode, ToConstraint builds two locals that differ only in which property they read, and the end of GetDataPointer has one branch for a manual column and one for a manual row. The axis of a key being read is always baked into the property name, never passed as a value.

That is awkward because the rest of the model does have a value for the axis. PartialDataPointer already takes a DimensionDirection next to its key, and FillConditionalContinuousModifier passes both a constraint from its value source and its own Direction when it builds a gradient value. Code in that position that wants the key along its direction has to write a conditional between ColumnKey and RowKey itself. The cloner likewise repeats the same replace step for the column key and then the row key.

So I want the direction to be an ordinary argument. The core is a single lookup, GetKey, which maps Column to ColumnKey and Row to RowKey. IsManual sits on top of it, and the other direction-based reads are built from those two. Once the lookup exists, the existing methods can use it too, so the file ends up with one mapping from direction to property for reads instead of a mapping implied separately in each method.

I considered storing the keys in an array or dictionary indexed by direction. That would make the lookup shorter, but ColumnKey and RowKey are public properties that callers read directly, for example the exporter reading valueSource.ColumnKey.Value, and saved data probably depends on the pair as it stands. Keeping the two properties as the storage and adding a view over them costs nothing there, so the constructor calls and property reads elsewhere carry on unchanged.

The other tempting step is to fold GetConstraint and ToConstraint into one, since both produce a DataPointerConstraint from the same two keys. I am not doing that. GetKeyConstraint returns null only for Automatic and otherwise gives the stored key, while ToConstraint gives a key only for Manual. If SettingMode has any further mode, the two answer differently, and the comment on GetKeyConstraint points out that contrast on purpose. I keep two helpers with two rules: GetKeyConstraint now takes a direction, and GetManualKey carries the stricter rule for ToConstraint.

GetDataKey is the clearest place to see what stays the same. Take a source whose ColumnKey is manual with X and whose RowKey is automatic, and call it with A and B. Today the first test overwrites columnKey with X, the second test fails, and the result is the cell key (X, B). Under the new body, ResolveKey for Column finds a manual key and returns X, ResolveKey for Row returns its fallback B, and the cell key is again (X, B). A caller that only cares about rows can now ask for that half alone and get B without making up a column argument.

GetDataPointer needs more care because of its first check. It compares the bitwise AND of the two modes with Manual, and only then returns a pointer to one cell. For two manual keys that is certainly true. Whether it can also be true for some other pair depends on the numeric values of SettingMode, so rewriting it as two equality tests might shift a corner case. I leave that check exactly as it is and only restructure what follows it.

What follows is a priority: a manual column gives a column pointer, else a manual row gives a row pointer, else the shared inherit pointer. I express it as an overload that answers for one direction, returning a PartialDataPointer when that direction is manual and InheritDataPointer.Instance when it is not. The parameterless method then picks Column if the column is manual and Row otherwise. Suppose the column is automatic, the row is manual with Y, and the AND check does not match. Today the second branch returns a partial pointer for Y along Row; in the new form Row is chosen, found manual, and the same pointer is built. With both automatic, Row is chosen, is not manual, and the inherit pointer comes back as before.

The overload deliberately ignores the other axis. For a source with both keys manual, X and Y, the parameterless call still names the cell (X, Y), while asking for Column gives a partial pointer for X only. That is what a caller asking about one direction means, but it is a real difference between the two overloads, so the comment on the new one says that the other key plays no part.

Replacing a key by direction is WithKey. It delegates to WithColumnKey and WithRowKey rather than calling the constructor itself, so there is still one place per axis that knows which argument goes where, and the result is a new instance as it is with the named methods. Swapping is Transpose, which hands RowKey to the column position and ColumnKey to the row position. It moves the whole modable values, so the mode travels with the key: manual X and automatic row become automatic column and manual row X.

DimensionDirection may have members besides Column and Row, and a cast can always produce an undefined value. Quietly treating anything that is not Column as Row would answer with the wrong axis, which is exactly the mix-up I want to prevent. Both GetKey and WithKey therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. The existing methods only ever pass Column or Row, so they can never reach that throw.

I keep the new members internal or private. GetDataKey, GetDataPointer and both constraint methods are already internal, and the pointer types they deal in may not be public at all, so a public signature mentioning a direction could widen the surface for no known consumer. Making something public later is easy, whereas withdrawing it is not. The nullable helpers also follow the same conditional shape that the present code uses, so they rest on nothing new about DataDimensionKey.

Tests should first pin the existing results over the four combinations of manual and automatic: the cell key, the pointer and both constraints. If SettingMode has a third mode, one case should hold GetConstraint and ToConstraint apart, because that is the distinction a later tidy-up would most easily erase.

For the new members, a test should check that GetKey and WithKey touch only the requested axis and that WithKey leaves the source it is called on alone. It should also cover the one-direction pointer on a source with two manual keys, ResolveKey for a manual and an automatic direction, and a double Transpose giving a source that IsDataEqual accepts against the starting one. Finally, an undefined direction should throw from both GetKey and WithKey. The header comment has to mention the direction-based access and the swap, since it currently names only WithColumnKey and WithRowKey as returning new instances.

@@ -2,7 +2,9 @@
  * Describes where a value is read from as a column key and a row key. Each key is either Automatic
  * or set to a specific dimension key. The internal methods turn that choice into a data pointer, a
  * pointer constraint or a concrete cell key, with manual keys overriding whatever the caller
- * passes in. WithColumnKey and WithRowKey return new instances rather than changing this one.
+ * passes in. Either key can also be addressed by its DimensionDirection, which GetKey maps to the
+ * matching property. WithColumnKey, WithRowKey, WithKey and Transpose return new instances rather
+ * than changing this one.
  */
 using System;
 using Dratanor.Data;
@@ -58,11 +60,30 @@
         }
 
         /// <summary>
+        /// Column gives ColumnKey and Row gives RowKey. Any other direction is rejected.
+        /// </summary>
+        internal ModableValue<DataDimensionKey> GetKey(DimensionDirection direction)
+        {
+            return direction switch
+            {
+                DimensionDirection.Column => ColumnKey,
+                DimensionDirection.Row => RowKey,
+                _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, null)
+            };
+        }
+
+        internal bool IsManual(DimensionDirection direction)
+        {
+            return GetKey(direction).Mode == SettingMode.Manual;
+        }
+
+        /// <summary>
         /// Any mode other than Automatic yields the stored key. ToConstraint, by contrast, yields a
         /// key only for Manual.
         /// </summary>
-        private DataDimensionKey? GetKeyConstraint(ModableValue<DataDimensionKey> key)
+        private DataDimensionKey? GetKeyConstraint(DimensionDirection direction)
         {
+            ModableValue<DataDimensionKey> key = GetKey(direction);
             return
                 key.Mode == SettingMode.Automatic
                     ? null
@@ -72,8 +93,8 @@
         internal DataPointerConstraint GetConstraint()
         {
             return new DataPointerConstraint(
-                GetKeyConstraint(ColumnKey),
-                GetKeyConstraint(RowKey));
+                GetKeyConstraint(DimensionDirection.Column),
+                GetKeyConstraint(DimensionDirection.Row));
         }
 
         /// <summary>
@@ -82,11 +103,17 @@
         /// </summary>
         internal CellDataKey GetDataKey(DataDimensionKey columnKey, DataDimensionKey rowKey)
         {
-            if (ColumnKey.Mode == SettingMode.Manual)
-                columnKey = ColumnKey.Value;
-            if (RowKey.Mode == SettingMode.Manual)
-                rowKey = RowKey.Value;
-            return new CellDataKey(columnKey, rowKey);
+            return new CellDataKey(
+                ResolveKey(DimensionDirection.Column, columnKey),
+                ResolveKey(DimensionDirection.Row, rowKey));
+        }
+
+        /// <summary>
+        /// The manual key of the given direction, or the fallback when that key is not manual.
+        /// </summary>
+        internal DataDimensionKey ResolveKey(DimensionDirection direction, DataDimensionKey fallback)
+        {
+            return IsManual(direction) ? GetKey(direction).Value : fallback;
         }
 
         internal IDataPointer GetDataPointer()
@@ -96,11 +123,19 @@
             // direction. With neither, the shared inherit pointer is returned.
             if ((ColumnKey.Mode & RowKey.Mode) == SettingMode.Manual)
                 return new SpecificDataPointer(new CellDataKey(ColumnKey.Value, RowKey.Value));
-            if (ColumnKey.Mode == SettingMode.Manual)
-                return new PartialDataPointer(ColumnKey.Value,
-                    DimensionDirection.Column);
-            if (RowKey.Mode == SettingMode.Manual)
-                return new PartialDataPointer(RowKey.Value, DimensionDirection.Row);
+            return GetDataPointer(IsManual(DimensionDirection.Column)
+                ? DimensionDirection.Column
+                : DimensionDirection.Row);
+        }
+
+        /// <summary>
+        /// Looks at one direction only: a manual key there gives a partial pointer, anything else
+        /// the shared inherit pointer. The key of the other direction plays no part.
+        /// </summary>
+        internal IDataPointer GetDataPointer(DimensionDirection direction)
+        {
+            if (IsManual(direction))
+                return new PartialDataPointer(GetKey(direction).Value, direction);
             return InheritDataPointer.Instance;
         }
 
@@ -114,13 +149,14 @@
 
         internal DataPointerConstraint ToConstraint()
         {
-            DataDimensionKey? colKeyConstraint = ColumnKey.Mode == SettingMode.Manual
-                ? ColumnKey.Value
-                : null;
-            DataDimensionKey? rowKeyConstraint = RowKey.Mode == SettingMode.Manual
-                ? RowKey.Value
-                : null;
-            return new DataPointerConstraint(colKeyConstraint, rowKeyConstraint);
+            return new DataPointerConstraint(
+                GetManualKey(DimensionDirection.Column),
+                GetManualKey(DimensionDirection.Row));
+        }
+
+        private DataDimensionKey? GetManualKey(DimensionDirection direction)
+        {
+            return IsManual(direction) ? GetKey(direction).Value : null;
         }
 
         public ValueSource WithColumnKey(ModableValue<DataDimensionKey> key)
@@ -132,5 +168,26 @@
         {
             return new(ColumnKey, key);
         }
+
+        /// <summary>
+        /// Replaces the key of the given direction and keeps the other one.
+        /// </summary>
+        internal ValueSource WithKey(DimensionDirection direction, ModableValue<DataDimensionKey> key)
+        {
+            return direction switch
+            {
+                DimensionDirection.Column => WithColumnKey(key),
+                DimensionDirection.Row => WithRowKey(key),
+                _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, null)
+            };
+        }
+
+        /// <summary>
+        /// Swaps the two keys, each together with its mode.
+        /// </summary>
+        internal ValueSource Transpose()
+        {
+            return new(RowKey, ColumnKey);
+        }
     }
 }
